Several rules in these tests are checked at only one or two values, even where a comment states the rule in general. The garbage pay is called "20 and 5 each" but is checked only for a count of 3. Laps are checked only for 4 checkpoints. The money colour, the steer band and the bus stop's speed limit each rest on a single sequence. One lucky value can therefore pass while the rule is wrong for its neighbours. Each of these rules should be checked over several values, and each value should get its own fresh scene.

The file already follows a clear pattern. Each test builds a small scene through Program's helpers, drives it, and asserts on what the scripts leave behind. The constructor calls Program.FreshStart before every test. ShowroomLocksCarOneByLevelUnlessItIsOwned shows the file already accepts Theory rows with InlineData. The gap is that several rules are written in comments as general rules but are pinned at only one value.

The clearest case is GarbageFinishPaysForTheStoredCount. Its comment says a stored RubCount of 3 gives 60 money and 15 xp, "which is 20 and 5 each". It also says a count of 2 gives +40 and +10 in the garbage job. Yet only the count of 3 is asserted. If the finish paid a fixed 60 and 15 no matter the count, the test would still pass. I want to turn this test into a Theory with rows for 1, 2 and 3, expecting 20 and 5, 40 and 10, and 60 and 15. The row for 2 matches the figures the comment already gives. The row for 1 is the per-count rule applied once, and I expect it probably holds. I keep the method name so the test keeps its identity, and I reword the comment so it describes the rows instead of a single count.

LapCountsOnlyOnWholeLaps has the same weakness. With checkpointammount 4 it expects the lap to read 0, 0, 0, 1, 1, 1, 1, 2, 2 over nine calls to checkPointArttır. A script that hard-coded a lap of four checkpoints would pass. I make it a Theory that takes the checkpoint count and the expected array. The array for 4 stays exactly as it is. Two new rows cover 3, giving 0, 0, 1, 1, 1, 2, 2, 2, 3, and 2, giving 0, 1, 1, 2, 2, 3, 3, 4, 4. In both, the lap rises only on multiples of the count.

I pass the arrays through InlineData instead of computing them with a division inside the test. An array literal in an attribute is allowed. Spelled-out values are also easier to read against the comment than a formula that could share a bug with the script. The comment changes from "With 4 checkpoints per lap" to "With N checkpoints per lap, lap rises only on every Nth call". Assigning the int parameter to checkpointammount works the same way as the literal 4 does today.

For money, the existing Fact runs one sequence: 0, then -30, then +45. It asserts dark red for the loss, green with OnMoneyChange for the gain, and a final total of 15. That stays exactly as it is. What it does not show is that the colour and the trigger depend only on the sign of the change and not on its size. A script that turned green only for changes above some threshold would still pass.

So I add a separate Theory with rows -1, -30, 1 and 45. Each row starts from the fresh scene, where the existing test shows money begins at 0. Each row asserts three things: the expected Color32 cast to Color, the resulting money equal to the change itself (so -1 leaves money at -1), and the trigger, which is OnMoneyChange for gains and null for losses. I build the expected colour with a conditional over the same two Color32 values the existing test uses, so the component rounding the comment describes applies in the same way. I leave the change of 0 to the existing Fact. It already pins that 0 shows the text but sets no trigger, and giving it a colour row would claim more than the file states.

The steer test runs seven values in a row because it needs the carry-over: 75 keeps the previous frame's angle. That makes it hard to tell whether "80 minus the value" holds across the band or just at 41, 60 and 70. I add a Theory that sets a single value on a fresh car, built with the same Program.Drive("Button", "Manual") call. It runs one frame and reads SteerAngle. The rows are 41 to 39, 50 to 30, 65 to 15 and 70 to 10. The ends, 41 and 70, repeat values the existing sequence already pins. The middle rows, 50 and 65, come from the stated rule and probably hold if the script computes the angle rather than looking it up. Because the car is fresh, no earlier angle can leak in, which isolates the rule from the 75 carry-over. Speeds are set as speed / 5f on velocity.x, as the existing test does. I write the expected angles as float literals so xUnit does not have to convert an int to the float parameter.

For the bus stop, the existing test checks the limit at 20.1, where there is no trigger, and at exactly 20, where OnMarkerEnter fires. Both happen in one test on the same stop, so the second enter follows the first. I add a Theory that builds the route fresh for each row, calls StartBusJob(1) as the existing test does, sets the velocity, enters once, and compares lastTrigger with the expected string or null. The rows are 10, 19.9 and 20, which should trigger, and 20.1 and 35, which should not. A single enter per fresh stop removes any doubt that the second trigger came from the first enter's state.

I considered adding rows to the level-up test too, for example checking that exactly 100 xp at level 0 takes a level. Nothing in the file says whether the threshold comparison includes the cost itself. Such a row would be a guess, so I leave that test alone. For the same reason I do not add a three-second boundary row to the bus stay. The file only shows that 2.9 stays and 3.1 hands over.

For the file header, the comment says results are read only after Program.Frames or Program.Seconds has run. The new money and bus theories read their values right after CHANGE_MONEY or Program.Enter, without a step, just as the existing money and bus tests already do. That sentence is already loose for those tests, and I do not make it worse. I do add one sentence saying that rules stated at one value also run as theories over several values, each row in a fresh scene. That follows from xUnit building a new RuleTests per row.

Here are two concrete examples. Under the present lines, a garbage finish that always paid 60 and 15 passes. Under the new lines, the row for a count of 1 expects (20, 5) and fails on it. For laps, a CheckpointMain that ignored checkpointammount and counted every fourth call would pass today. With the new row for 3, the third call must already read 1, so that script would fail there.

Nothing outside this test class changes. The Program helpers are called with the same arguments as in the existing tests. No assertion is dropped or widened. The existing Facts keep their exact sequences, and the Lap theory keeps the original row.

@@ -1,7 +1,9 @@
 /*
  * Checks single rules of the example's scripts by building small scenes through Program's helpers.
  * Each test drives its scene with actions and with steps of frames or seconds, then asserts on the
- * values the scripts leave. Results are read only after Program.Frames or Program.Seconds has run,
+ * values the scripts leave. Rules that a comment states for one value also run as theories over
+ * several values, and xUnit gives each row its own fresh scene. Results are read only after
+ * Program.Frames or Program.Seconds has run,
  * because the expected values show the scripts act on their own frames, for example one level or
  * one gear at a time.
  */
@@ -94,6 +96,22 @@
         Assert.Equal((15, "OnMoneyChange"), (player.money, player.MoneyAnimation.lastTrigger));
     }
 
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(-30, false)]
+    [InlineData(1, true)]
+    [InlineData(45, true)]
+    public void MoneyChangeColorsAndTriggersByTheSignOfTheChange(int change, bool gain)
+    {
+        // From the fresh 0, every loss is dark red with no trigger and every gain is green with
+        // OnMoneyChange, whatever its size. Money takes the change as it is, below 0 included.
+        PlayerInfo player = Program.Player();
+        player.CHANGE_MONEY(change);
+        Color expected = gain ? (Color)new Color32(133, 187, 101, 255) : (Color)new Color32(139, 0, 0, 255);
+        Assert.Equal(expected, player.MoneyChangeTextx.color);
+        Assert.Equal((change, gain ? "OnMoneyChange" : null), (player.money, player.MoneyAnimation.lastTrigger));
+    }
+
     [Fact]
     public void ShowroomLocksTheNextCarByTheMoneyLeftAfterABuy()
     {
@@ -140,6 +158,21 @@
         // their own fixed angles, 40 and 10. A value of 75 keeps the previous frame's angle, which
         // is 20 after 60 and 10 after 85.
         Assert.Equal(new float[] { 40, 20, 20, 10, 10, 10, 39 }, seen);
+    }
+
+    [Theory]
+    [InlineData(41, 39f)]
+    [InlineData(50, 30f)]
+    [InlineData(65, 15f)]
+    [InlineData(70, 10f)]
+    public void SteerAngleIsEightyMinusTheValueFrom41To70(int speed, float angle)
+    {
+        // Each row sets one value on a fresh car, so no earlier frame's angle is held over, and
+        // the angle after one frame must be 80 minus the value across the whole band.
+        arabakontrol car = Program.Drive("Button", "Manual");
+        car.araba.velocity = new Vector3(speed / 5f, 0, 0);
+        Program.Frames(1);
+        Assert.Equal(angle, car.SteerAngle);
     }
 
     [Fact]
@@ -191,27 +224,49 @@
         Assert.Equal((false, true), (stop.gameObject.activeSelf, stop.nextOne.activeSelf));
     }
 
-    [Fact]
-    public void GarbageFinishPaysForTheStoredCount()
+    [Theory]
+    [InlineData(10f, "OnMarkerEnter")]
+    [InlineData(19.9f, "OnMarkerEnter")]
+    [InlineData(20f, "OnMarkerEnter")]
+    [InlineData(20.1f, null)]
+    [InlineData(35f, null)]
+    public void BusStopTriggersOnlyAtOrBelowSpeed20(float speed, string trigger)
+    {
+        // One enter on a fresh, started route, so the trigger can only come from this speed.
+        BusDriverMarkers stop = Program.BusRoute()[0];
+        stop._BusDriverJob._startingMarker1.StartBusJob(1);
+        stop.otobus.velocity = new Vector3(0, speed, 0);
+        Program.Enter(stop.gameObject, stop.otobus.GetComponent<Collider>());
+        Assert.Equal(trigger, stop.animator.lastTrigger);
+    }
+
+    [Theory]
+    [InlineData(1, 20, 5)]
+    [InlineData(2, 40, 10)]
+    [InlineData(3, 60, 15)]
+    public void GarbageFinishPaysForTheStoredCount(int count, int money, int xp)
     {
         RubJobStartingMarker start = Program.Garbage(0);
         start.StartRubJob();
         // The pay follows the stored RubCount, not the pickups touched, and none were touched
-        // here. A count of 3 gives 60 money and 15 xp, which is 20 and 5 each, as a count of 2
-        // gives +40 and +10 in the garbage job.
-        PlayerPrefs.SetInt("RubCount", 3);
+        // here. Each counted bag gives 20 money and 5 xp, so 3 gives 60 and 15, and 2 gives the
+        // +40 and +10 seen in the garbage job.
+        PlayerPrefs.SetInt("RubCount", count);
         Program.Enter(start.RubEndingMarker, start.Rub.GetComponent<Collider>());
         PlayerInfo player = start.RubEndingMarker.GetComponent<RubFinish>()._PlayerInfo;
-        Assert.Equal((60, 15), (player.money, player.xp));
-    }
-
-    [Fact]
-    public void LapCountsOnlyOnWholeLaps()
-    {
-        // With 4 checkpoints per lap, lap rises only on the 4th and 8th calls. It is read after a
-        // frame each time.
+        Assert.Equal((money, xp), (player.money, player.xp));
+    }
+
+    [Theory]
+    [InlineData(4, new float[] { 0, 0, 0, 1, 1, 1, 1, 2, 2 })]
+    [InlineData(3, new float[] { 0, 0, 1, 1, 1, 2, 2, 2, 3 })]
+    [InlineData(2, new float[] { 0, 1, 1, 2, 2, 3, 3, 4, 4 })]
+    public void LapCountsOnlyOnWholeLaps(int checkpoints, float[] expected)
+    {
+        // With N checkpoints per lap, lap rises only on every Nth call, so 4 gives the 4th and 8th
+        // calls. It is read after a frame each time.
         CheckpointMain main = Program.Add<CheckpointMain>("Checkpoint1");
-        main.checkpointammount = 4;
+        main.checkpointammount = checkpoints;
         List<float> laps = new List<float>();
         for (int i = 1; i <= 9; i++)
         {
@@ -219,7 +274,7 @@
             Program.Frames(1);
             laps.Add(main.lap);
         }
-        Assert.Equal(new float[] { 0, 0, 0, 1, 1, 1, 1, 2, 2 }, laps);
+        Assert.Equal(expected, laps);
     }
 
     [Fact]
